FaceAngleNode can turn only one character. A script that wants the captain and the squad to look the same way has to queue a separate node for each of them, repeat the angle every time, and let the turns play out one after another. Let a single node turn several characters to one shared angle in the same step. A listed character who is missing should not stop the others from turning, and if nobody can be turned the node should be skipped as it is now. Scripts that turn one character must keep working unchanged.

The node holds one Character and one AngleDegrees, and Process switches on that single value to find one entity. Everything after the lookup works on that entity: it sets UseScriptAngle, writes ScriptAngle, clears NoIdle and returns base.Process(). There is no way to say that the captain and the privates should all look the same way, although that is an ordinary thing to want in a scripted scene.

The workaround is a run of nodes with the same angle. That repeats the number, so correcting the direction means correcting it in every node. It probably also staggers the turn: Process ends in base.Process(), while the skip path asks explicitly for ContinueToNextNodeImmediately, which suggests that a node which did its work does not always hand over within the same update. I infer that from the names, and it still has to be checked in the base class, but turning everyone inside one Process call avoids the question.

I want the node to hold an array of characters and to gain a second constructor that takes the angle first and then any number of characters through params. The existing constructor keeps its signature and forwards its one character to the new one, so there is a single place that stores state. Putting the float first keeps the two apart: a call with a Character followed by a number cannot bind to the new form, because a Character does not convert implicitly to float. The private Character field can become an array safely, since nothing outside the class can reach it. AngleDegrees is public and stays as it is.

The awkward part is the early returns. Process leaves with ContinueToNextNodeImmediately as soon as a private is out of range or null, or when the entity is still null. If I simply wrapped that body in a loop, one missing private would abandon everybody listed after him. So the lookup and the assignments move into a helper, TurnCharacter, which returns false where Process returns early today and true once the entity has been given its angle. Process then only loops and remembers whether anyone turned.

The node's result follows from that. If at least one character turned, it returns base.Process(), once, however many were listed. If none did, it returns ContinueToNextNodeImmediately. With a list of one this is exactly the present behaviour, in both the successful and the skipped case. An empty list also compiles through params and simply skips the node, which seems the sensible reading of turning nobody.

Take an angle of 90 with the captain present and PrivatesHelper.Privates.Count at 2, and suppose the script wants the captain and all three privates. Today that takes four nodes; the one whose Id is 2 meets 2 >= 2 and is skipped, and the other three each write 90 to their own entity and each return base.Process(). With the new form one node covers all four: three entities get ScriptAngle 90 in the same call, the helper returns false for the last, and base.Process() is returned once.

For a second case, take a node built with only Character.HIV. Today Id stays -1 and entity stays null, so Process returns ContinueToNextNodeImmediately. Under the new lines TurnCharacter returns false for it, nobody has turned, and the same action comes back. Listing HIV next to the captain turns the captain and ignores HIV. Naming a character twice merely writes the same values again, so I see no reason to filter duplicates.

Tests should pin down the single-character constructor for a present and a missing character, a mixed list where the missing one comes first so that the later ones are proven to turn, and a list where nobody is available. Several comments speak of one character or of skipping the whole node, and those need rewording, because a missing private now skips only himself. I leave the idle handling alone: NoIdle is still cleared for each character that turns.

@@ -5,19 +5,19 @@
 namespace Privates.AGXNodes
 {
     /// <summary>
-    /// Makes the character face a certain angle.
+    /// Makes one or more characters face a certain angle.
     /// </summary>
     public class FaceAngleNode : BaseNode
     {
         /// <summary>
-        /// The degrees that the character will face.
+        /// The degrees that the characters will face.
         /// </summary>
         public float AngleDegrees;
 
         /// <summary>
-        /// The character that will turn.
+        /// The characters that will turn.
         /// </summary>
-        Character Character;
+        Character[] characters;
         IxvaZa.Utility.Timer timer = new IxvaZa.Utility.Timer();
 
         /// <summary>
@@ -26,21 +26,51 @@
         /// <param name="Character">The character that will turn.</param>
         /// <param name="angleDegrees">The angle that the character will face.</param>
         public FaceAngleNode(Character Character, float angleDegrees)
+            : this(angleDegrees, Character)
         {
-            this.Character = Character;
+        }
+
+        /// <summary>
+        /// Creates a new FaceAngleNode that turns several characters at once.
+        /// </summary>
+        /// <param name="angleDegrees">The angle that all the characters will face.</param>
+        /// <param name="characters">The characters that will turn.</param>
+        public FaceAngleNode(float angleDegrees, params Character[] characters)
+        {
+            this.characters = characters;
             this.AngleDegrees = angleDegrees;
         }
 
         /// <summary>
-        /// Sets the scripting mode BaddieEntity so it won't update itself, makes it face the specified angle and says it's finished.
+        /// Makes every listed character that is available face the specified angle and says it's finished.
         /// </summary>
         /// <returns>Returns that it's finished.</returns>
         public override NodeActionData Process()
         {
+            bool turnedAny = false;
+            foreach (Character character in characters)
+            {
+                if (TurnCharacter(character))
+                    turnedAny = true;
+            }
+
+            // With nobody to turn, this node is skipped.
+            if (!turnedAny)
+                return new NodeActionData(NodeAction.ContinueToNextNodeImmediately);
+            return base.Process();
+        }
+
+        /// <summary>
+        /// Sets the scripting mode of one character so it won't update itself and makes it face the specified angle.
+        /// </summary>
+        /// <param name="character">The character that will turn.</param>
+        /// <returns>Returns false if the character is not available.</returns>
+        bool TurnCharacter(Character character)
+        {
             // Id stays -1 for the Captain, HPV, HIV and None.
             int Id = -1;
             BaseGameEntity entity = null;
-            switch(Character)
+            switch(character)
             {
                 case Character.Captain:
                     entity = PrivatesHelper.Captain;
@@ -56,25 +86,25 @@
                     break;
 
             }
-            // A missing or null private skips this node and does nothing.
+            // A missing or null private is skipped, the other characters still turn.
             if(entity == null && Id != -1)
             {
                 if (Id >= PrivatesHelper.Privates.Count)
-                    return new NodeActionData(NodeAction.ContinueToNextNodeImmediately);
+                    return false;
                 entity = PrivatesHelper.Privates[Id];
                 if (entity == null)
-                    return new NodeActionData(NodeAction.ContinueToNextNodeImmediately);
+                    return false;
             }
 
-            // For HPV, HIV or None, entity is still null here, so this node is skipped.
+            // For HPV, HIV or None, entity is still null here, so there is nothing to turn.
             if (entity == null)
-                return new NodeActionData(NodeAction.ContinueToNextNodeImmediately);
+                return false;
             entity.UseScriptAngle = true;
             entity.ScriptAngle = AngleDegrees;
             // Clears NoIdle so the character can play its idle animation while it faces the script
             // angle.
             entity.Instance.NoIdle = false;
-            return base.Process();
+            return true;
         }
     }
 }
